When the statistic day page reloads before an earlier load has finished, the same time entries are listed twice. If a day first comes back empty and a later load returns values, the no-data label stays on screen next to them. A load that fails should leave the rows already shown intact. The page should always show only what its latest load brought.

All loads share one list, m_modelList. GetStatisticDataDay clears it, awaits GetStatisticsDay, then appends whatever arrived and binds that same instance to listview_day. Clearing before the request only helps when loads run strictly one after another. When two overlap, both clear first and both append afterwards, so the comment's promise that repeated appearances do not pile up entries is not kept. That can probably happen when the page reappears while a slow request is still pending.

Take a day with 24 values and two overlapping loads. Under the present lines the first answer binds 24 entries and the second adds 24 more to the same list, so 48 rows appear. With a list per load and a load number, the first answer finds that its number 1 is no longer the latest, 2, and returns. The second binds its own 24. For a different case, let the first load return nothing and the next return 3 values. Now listview_day becomes visible, but the success path never touches lbl_nodata, which the empty case has presumably switched on. Hiding the label where the list is shown leaves the 3 rows alone on screen.

The early clear has another cost. The list being emptied is the one the list view is already bound to, and a plain List sends no change notification. If the request then fails, the view still holds rows whose source has gone. Collecting into a local list means the bound source is only ever replaced whole, after a good answer. It also makes the detour of setting ItemsSource to null unnecessary, because every load assigns a different instance.

I considered moving the Clear call to just after the await. That would stop the duplicates, but an older answer arriving late would still overwrite a newer one, and the list view would still be bound to a list that changes underneath it. Refusing to start a second load while one is pending would also work, but a reappearance would then show the older request's values. Comparing a number after the await is small, and it sits ahead of every status check, so a superseded answer cannot trigger any status handling either. The increment and the comparison need no lock as long as loads start on the UI thread, which is probably the case for a page method.

One consequence I accept: if the newer load fails, the older answer has already been dropped, so nothing new is shown until the next appearance. A superseded request that throws never reaches the comparison, so it is handled as any exception is today. The constructor keeps its signature, so the detail page that pushes this one with a statistic and a day is unaffected. A test should hold two loads open, complete them in both orders and expect 24 rows each time, then cover empty followed by filled, and a failure after a filled load.

@@ -29,10 +29,10 @@
         private bool m_disposed;
         private Api.Models.Statistics m_statistics;
         /// <summary>
-        /// The same list is reused for every load and cleared before each request, so repeated
-        /// appearances do not pile up entries.
+        /// The number of the latest load. An answer that belongs to an earlier number has been
+        /// superseded and is ignored.
         /// </summary>
-        private List<Api.Models.TimeValue> m_modelList = new List<Api.Models.TimeValue>();
+        private int m_loadId;
         private string m_day;
 
         public StatisticSubDetailPage(Api.Models.Statistics statistic, string day)
@@ -59,9 +59,18 @@
         {
             try
             {
-                m_modelList.Clear();
+                // Each load collects into its own list, so overlapping loads cannot mix their
+                // entries and a failed load leaves the rows on display untouched.
+                int loadId = ++m_loadId;
+                var modelList = new List<Api.Models.TimeValue>();
 
                 var res = await ApiClient.GetInstance().GetStatisticsDay(id, day);
+                if (loadId != m_loadId)
+                {
+                    // A newer load has started in the meantime and shows its own outcome.
+                    return;
+                }
+
                 if (res.Status == 0)
                 {
                     var gotResult = res.Result;
@@ -71,17 +80,17 @@
                         {
                             // The statistic's unit is copied onto each returned entry.
                             m.Unit = m_statistics.Unit;
-                            m_modelList.Add(m);
+                            modelList.Add(m);
                         }
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // An earlier load may have found no entries and left the label on.
+                            lbl_nodata.IsVisible = false;
                             listview_day.IsVisible = true;
 
-                            // Setting the source to null first makes the list view rebind, because
-                            // the same list instance is assigned again.
-                            listview_day.ItemsSource = null;
-                            listview_day.ItemsSource = m_modelList;
+                            // Every load brings a new list instance, so the list view rebinds.
+                            listview_day.ItemsSource = modelList;
                         });
                     }
                     else
